From an element inside a list row, the window helpers can get the item that row shows, but nothing goes the other way. Code that holds an item and needs a control in its row's template, such as the combo box, has to walk the visual tree itself. Add a lookup from a list, an item and a type to the nearest matching element in that item's row. It should give null when the row is not generated or holds no such element. Existing lookups must keep their results.

The present helpers only look upwards. GetVisualTreeObjectParent starts at an element and climbs until it meets an instance of t, and GetListBoxItem turns an element into the item of its row through ItemContainerGenerator.ItemFromContainer. The main window uses the first one with e.OriginalSource, which suits event handlers, where the element is known and the owner is wanted. When the item is known and the control is wanted, there is no counterpart, and each caller has to work out the container and the descent alone.

The need splits into two steps. First, the item must become its row container, which the generator already offers as ContainerFromItem, the mirror of the ItemFromContainer call that GetListBoxItem makes. Second, something must go down the visual tree from that container and stop at the first instance of the wanted type. I make the second step a public helper of its own, GetVisualTreeObjectChild, because it is the natural pair of the upward search. The list lookup, GetListBoxItemElement, then only joins the two steps.

For the descent I go level by level with a queue and not depth first by recursion. The upward search returns the nearest match, and the downward one should mean the same. Suppose a row's panel holds a ComboBox and, after it, a TextBlock label, and the caller asks for a TextBlock. A depth-first walk enters the combo box first and can return a TextBlock from inside its template. The level-by-level walk looks at both children of the panel before anything inside the combo box, so it returns the label. Within one level the child order decides. This brings in System.Collections.Generic for the queue.

VisualTreeHelper only accepts Visual and Visual3D objects, and the upward loop already tests for that before it calls GetParent. The downward loop needs the same test before GetChildrenCount, so I move the condition into a small private method, IsVisual, that both use. The upward results do not change: for a Run in a TextBlock the test is false, parent is null, and LogicalTreeHelper.GetParent supplies the next step, before and after. Handed that same Run and the type ComboBox, the downward search counts zero children, finds the queue empty and returns null where an unguarded call would throw.

Take a list whose row for item A contains a Border, and in it a ComboBox. Today GetListBoxItem with that ComboBox gives A, and A cannot be turned back into the ComboBox with these helpers. With the new lookup, A and typeof(ComboBox) lead to the row container, then through its descendants to the ComboBox. Asking the same row for typeof(Slider) empties the queue and gives null. Asking for typeof(ListBoxItem) gives the container itself, just as the upward search accepts its starting element.

A virtualizing list has no container for an item that is scrolled far out of view. ContainerFromItem then returns null, and the descent passes that on as null. I considered scrolling the item into view and forcing a layout, but a lookup that moves the user's list is a surprise, so that choice stays with the caller and the comment says so. Popup content hangs in a visual tree of its own, so the downward search does not reach it; the comment states that too. If a list holds two equal items, the item alone cannot tell their rows apart, and the generator chooses which row is used.

Tests should pin down the round trip from item to combo box and back through GetListBoxItem, the label winning over a TextBlock nested deeper in an earlier sibling, and null both for an item that is not in the list and for a type the row lacks. The upward search deserves a check from a Run and from an ordinary element, since its condition now sits in the shared method. These need an STA thread and a list that has been laid out, because a row without its template applied has no children to find.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,10 +18,36 @@
             DependencyObject dob = o as DependencyObject;
             while (dob != null && !t.IsInstanceOfType(dob))
             {
-                DependencyObject parent = (dob is Visual || dob is System.Windows.Media.Media3D.Visual3D) ? VisualTreeHelper.GetParent(dob) : null;
+                DependencyObject parent = IsVisual(dob) ? VisualTreeHelper.GetParent(dob) : null;
                 dob = parent ?? LogicalTreeHelper.GetParent(dob);
             }
             return dob;
+        }
+
+        /// <summary>
+        /// The nearest element of type t inside o (o itself when it is one), going down the visual
+        /// tree level by level; null when there is none. The content of a popup is not searched.
+        /// </summary>
+        public static object GetVisualTreeObjectChild(object o, Type t)
+        {
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            DependencyObject dob = o as DependencyObject;
+            while (dob != null && !t.IsInstanceOfType(dob))
+            {
+                int count = IsVisual(dob) ? VisualTreeHelper.GetChildrenCount(dob) : 0;
+                for (int i = 0; i < count; i++)
+                {
+                    pending.Enqueue(VisualTreeHelper.GetChild(dob, i));
+                }
+                dob = pending.Count > 0 ? pending.Dequeue() : null;
+            }
+            return dob;
+        }
+
+        /// <summary>Whether VisualTreeHelper accepts the object (it throws for others, e.g. a Run).</summary>
+        private static bool IsVisual(DependencyObject dob)
+        {
+            return dob is Visual || dob is System.Windows.Media.Media3D.Visual3D;
         }
 
         /// <summary>The item of the list's row that holds the element (e.g. a combo box in the row's template); null when none.</summary>
@@ -34,6 +61,15 @@
             }
             object item = lb.ItemContainerGenerator.ItemFromContainer(lbi);
             return item == DependencyProperty.UnsetValue ? null : item;
+        }
+
+        /// <summary>
+        /// The nearest element of type t in the item's row (e.g. the combo box in the row's template);
+        /// null when the row holds none or is not generated (the list is not scrolled to the item).
+        /// </summary>
+        public static object GetListBoxItemElement(this ListBox lb, object item, Type t)
+        {
+            return GetVisualTreeObjectChild(lb.ItemContainerGenerator.ContainerFromItem(item), t);
         }
 
         /// <summary>
